Every electrical panel is switched on by its first update after a reset, so all panels in a level spark and go dark in lockstep. Level designers cannot stagger them to make timing patterns. Each panel should have an optional delay before its first switch on, plus an optional random extra amount, applied on every reset. With no delay set, the panel should behave exactly as it does today.

The panel's cycle is driven by `currentTime` and `isOn`. `ResetObject` sets `isOn = false` and `currentTime = 0`. The `Update` block flips the state whenever `currentTime <= 0`, so the first update after a reset always turns the panel on and loads `onTime`. Every panel is reset together through `OnGameReset`, and all of them start from that same zero, so they share one phase. Only different `onTime` and `offTime` values make them drift apart, and that gives a designer no direct control over the offset.

The smallest fix that fits the existing state machine is to start `currentTime` at a delay instead of zero. While it runs down, `isOn` stays false, which is the off state the code already handles. The sparks and sound stay off, and a spider entering the rect only sets `spiderInside`, so `deactivateAfterCollision` keeps working during the delay. When the timer reaches zero, the normal branch switches the panel on and plays the common sound, so `soundCount` stays balanced. A separate "waiting" flag or a new `SceneObjectState` would duplicate what the off state already does. I add two public fields, `startDelay` and `startDelayJitter`, left visible in the inspector like `deactivateAfterCollision`. I also add a small private helper used by `ResetObject`. It clamps a negative `startDelay` to zero and adds `Random.Range(0f, startDelayJitter)` when the jitter is positive. Panels that share the same settings can then still fall out of step.

Both fields default to zero, so the helper returns 0 and existing levels behave the same. The `GameManagerScript` loader only sets the panel width and the off time from XML. It never touches these fields, so that loading path is unaffected. `ResetObject` runs from both `Awake` and `OnGameReset`, so the delay, and a fresh jitter value, is applied on every restart. A value set from code after `Awake` probably takes effect only from the next game reset. The comment in `Update` still says `currentTime` starts at 0, which would become false, so I reword it to say the panel switches on once the start delay has run out.

Take `onTime` 2 and `offTime` 1. Today the panel is on from about t=0 to t=2 and off until t=3. With `startDelay` 0.5 and no jitter, it is off until about t=0.5, on until 2.5, and off until 3.5, give or take a frame. With `startDelay` 0 and `startDelayJitter` 1, the first switch on falls anywhere between 0 and 1 second. A negative `startDelay` such as -3 is treated as 0, so the panel does not skip the first switch on.

A test should check that zero delay reproduces the current first-frame switch on. It should check that a positive delay keeps `isOn` false and does not increase the shared sound count until the delay has elapsed. It should also check that the delay is applied again after `OnGameReset`.

@@ -15,6 +15,17 @@
     [HideInInspector]
     public float offTime;
 
+    /// <summary>
+    /// Seconds the panel stays off before its first switch on after a reset.
+    /// Lets neighbouring panels run out of step instead of all firing together.
+    /// </summary>
+    public float startDelay;
+
+    /// <summary>
+    /// Extra random delay in seconds, between 0 and this value, added to startDelay on each reset.
+    /// </summary>
+    public float startDelayJitter;
+
     public bool deactivateAfterCollision;
 
     public bool spiderInside;
@@ -160,7 +171,8 @@
 
         if (enable && isActive && gameManager != null && sceneObjectState == SceneObjectState.Update)
         {		
-            // currentTime starts at 0 and isOn false, so the first update switches the panel on.
+            // currentTime starts at the start delay (0 by default) and isOn false, so the panel
+            // switches on once the delay has run out.
             // Every toggle pairs one sound start with one stop.
             if (currentTime <= 0)
             {
@@ -246,7 +258,18 @@
         isActive = true;
         
         spiderInside = false;
-        currentTime = 0;
+        currentTime = GetStartDelay();
+    }
+
+    private float GetStartDelay()
+    {
+        // Negative values are treated as no delay.
+        float delay = Mathf.Max(0f, startDelay);
+
+        if (startDelayJitter > 0f)
+            delay += Random.Range(0f, startDelayJitter);
+
+        return delay;
     }
     #endregion
 
